An `EncodingCharacters` set can be constructed with its own separators, escape and segment terminator, but not with a truncation character. That has to be assigned to the finished object as a separate step, which is easy to forget and gives a set that silently lacks it. Let callers state the truncation character at construction. Calls that leave it out must behave as they do today.

The char constructor takes field, repeat, component, subcomponent, escape and endOfSegment, and that is all. A truncation character can only arrive afterwards through the `TruncationCharacter` property. The class pays for this itself: both `Create` and `Copy` build an object, test whether a truncation character exists and then assign it, and a comment in `Create` says outright that the constructor has no parameter for it. Outside code is probably worse off, because I expect the setter is internal like the ones the class summary describes; that still has to be checked, but the gap in the constructor is real either way.

I want an optional last parameter, `truncationCharacter`, defaulting to `(char)0`, which is the value `Create` and `Copy` already treat as "none". The existing parameters all have defaults after field, so this follows the signature's own style and lets a caller write just the field and a named truncation character. A separate overload would need every delimiter spelled out to stay distinct, and opening the property setter would allow changes to a live set, which is more than is needed. Placing the parameter last keeps every positional call meaning what it means now. The compiled signature does change, so assemblies that call this constructor need rebuilding together with this one.

Order inside the constructor does not change the escaped strings. With escape settled before truncation, the truncation character's escaped string is built once from the final escape character; in the other order the `Escape` setter would rebuild it to the same value. The two-step code gets that order for free because it assigns after construction; I keep it by assigning truncation last. The present comment says Escape is set last, which stops being true, so it needs rewording.

Take a header starting `MSH|^~\&#|`. Today `Create` constructs a set from the six other characters, sees that `truncationChar` is '#', and assigns it before returning. With the new parameter it passes '#' straight in and returns the same characters. For `MSH|^~\&|` with a line feed as terminator, `truncationChar` is zero and the present code skips the assignment; the new code passes zero through to the property. On a fresh instance the truncation character should already be zero, so the setter probably returns at once on an unchanged value, and I want a test on that. A fully default header still returns the shared `Default` before any construction happens.

A test should pin down that `new EncodingCharacters('|', truncationCharacter: '#')` reports '#' and includes it in `MSH_02`, and that leaving the argument out gives the same `MSH_02` and escaped strings as before. A set with escape '!' and truncation '#' should have an `EscapedTruncation` of `!L!`, which guards the use of the final escape character. A letter as truncation character should throw from the constructor, as it does for the other delimiters. Finally, `Copy` of a set with '#' and of one without should both equal their source.

@@ -87,10 +87,13 @@
 
         /// <summary>
         /// The setters validate each argument, so a letter, digit or whitespace delimiter throws.
-        /// Escape is set last: when it differs from the default, its setter rebuilds every escaped
-        /// string from the final escape character. The instance is never read-only.
-        /// </summary>
-        public EncodingCharacters(char field, char repeat = '~', char component = '^', char subcomponent = '&', char escape = '\\', char endOfSegment = '\r')
+        /// Escape is set after the separators: when it differs from the default, its setter rebuilds
+        /// their escaped strings from the final escape character. The truncation character is set
+        /// last so that its escaped string uses that escape as well. The instance is never
+        /// read-only.
+        /// </summary>
+        /// <param name="truncationCharacter">Zero, the default, means no truncation character</param>
+        public EncodingCharacters(char field, char repeat = '~', char component = '^', char subcomponent = '&', char escape = '\\', char endOfSegment = '\r', char truncationCharacter = (char)0)
         {
             Field = field;
             Repeat = repeat;
@@ -98,6 +101,7 @@
             Subcomponent = subcomponent;
             Escape = escape;
             EndOfSegment = endOfSegment;
+            TruncationCharacter = truncationCharacter;
         }
 
         /// <summary>
@@ -192,14 +196,7 @@
             if (field == Default.Field && repeat == Default.Repeat && component == Default.Component && subcomponent == Default.Subcomponent && escape == Default.Escape && endOfSegment == Default.EndOfSegment && truncationChar == 0)
                 return Default;
 
-            var result = new EncodingCharacters(field, repeat, component, subcomponent, escape, endOfSegment);
-
-            // Truncation is set after construction because the constructor has no parameter for
-            // it.
-            if (truncationChar != 0)
-                result.TruncationCharacter = truncationChar;
-
-            return result;
+            return new EncodingCharacters(field, repeat, component, subcomponent, escape, endOfSegment, truncationChar);
         }
 
         /// <summary>
@@ -208,12 +205,7 @@
         /// </summary>
         public EncodingCharacters Copy()
         {
-            var result = new EncodingCharacters(_field, _repeat, _component, _subComponent, _escape, _endOfSegment);
-
-            if (_truncationCharacter != 0)
-                result.TruncationCharacter = _truncationCharacter;
-
-            return result;
+            return new EncodingCharacters(_field, _repeat, _component, _subComponent, _escape, _endOfSegment, _truncationCharacter);
         }
 
         /// <summary>
